Every level in an image set needs its own time attribute. Without one it silently falls back to a fixed 100, so retuning a whole set means editing every level element. A set should be able to give a default time that its levels inherit unless they override it.

Parse reads each level element's "time" attribute with a hard-coded default of 100.0f and passes the result to SetStarsBestTime. The comment there notes that 100 ends up stored as 140. The set node itself is already read for "imageSet" and "color" just before the level loop, but nothing at set level affects timing. The only way to make a set uniformly easier or harder is to give every level its own time value. Leaving one out quietly puts that level back on 100.

The natural place for a set-wide value is the same node that already supplies the colour. I read a "time" attribute from it right after Color, using the same AttributeValue overload with a float default that the level loop already uses. That value then replaces the literal 100.0f as the per-level default. I also considered a public property that callers could set after construction. The levels are built inside Parse, though, so a later setter would come too late to affect them. Reading it during Parse keeps the change local. Clone needs nothing, because it copies the already-configured levels rather than re-parsing.

Edge cases. If the set has no time attribute, the default stays 100, so existing XML parses exactly as it does today. A zero or negative set time is almost certainly a data mistake, so I fall back to 100 in that case rather than passing it down to every level. A level's own time attribute is still passed through unchanged, as today. Generic sets return before this point and have no levels, so they are unaffected. Base.Parse probably does not use a "time" attribute on the set node, but that still has to be checked. The comment above the level time lookup has to be rewritten, because it would no longer be true that a missing time always means 100.

Examples. For a set with time="60" and a level with no time attribute, the level gets 100 today and will get 60. For a set with time="60" and a level with time="45", the level gets 45 in both cases. For a set with no time and a level with no time, the level gets 100 in both cases. A test should pin down these three cases plus a set with time="0", where the level should get 100.

@@ -40,6 +40,10 @@
 			ImageSet = node.AttributeValue("imageSet", (string)null);
 			Icon = this.ImageSet;
 			Color = node.AttributeValue("color", Color);
+			// Levels without their own time attribute use the set's time, so a whole set can be
+			// tuned at once. A missing or non-positive set time keeps the old default of 100.
+			float defaultTime = node.AttributeValue("time", 100.0f);
+			if (defaultTime <= 0) defaultTime = 100.0f;
 
 			IEnumerable<XElement> elLevels = node.Elements("level");
 			if (elLevels == null) return;
@@ -54,8 +58,9 @@
 				string id = elLevel.AttributeValue("id", (string)null);
 				cfLevel.SetId(id);
 
-				// A missing time defaults to 100, which SetStarsBestTime stores as 140.
-				float time = elLevel.AttributeValue("time", 100.0f);
+				// A missing time falls back to the set's default time, which is 100 unless the set
+				// gives one; SetStarsBestTime stores 100 as 140.
+				float time = elLevel.AttributeValue("time", defaultTime);
 				cfLevel.SetStarsBestTime(time);
 
 				Levels.Add(cfLevel);
